Hashing currently starts from a complete byte array, so anyone who wants the digest of a large file or a download must first load all of it into memory. The padding step then makes a second full-size copy. We want to be able to get the same 16-byte digest directly from a readable stream, with memory use that does not grow with the input. It should cover everything from the stream's current position to its end, treat a null stream as empty, and leave the stream open. Digests of byte arrays must stay exactly as they are.

ComputeHash takes a byte[] and nothing else. It swaps a null for an empty array, sets up four state words, calls Pad on the whole input, and walks the padded copy 64 bytes at a time. For a caller holding a stream, that means reading everything into an array first, and then Pad allocates another array slightly longer than the first. For a short string this is harmless. For a file of several hundred megabytes it means holding the content twice just to produce 16 bytes.

Nothing in the algorithm asks for that. Each pass of the outer loop looks at one 64-byte block and at the four state words carried over from the block before. The only part that depends on the whole message is the tail: the marker byte, the zeros, and the bit length in the last 8 bytes. So the input can arrive in pieces, provided the state survives between pieces and the total length is known when the tail is built.

The obstacle is how the method is arranged. Initial state, padding, block loop and digest output all sit in one body, and the state lives in locals that nothing else can reach. I split it along those lines. ProcessBlocks takes a four-word state array and an input whose length is a multiple of 64, loads the words into the same locals, runs the existing loop and writes them back at the end. ToDigest turns the state into the 16 bytes. ComputeHash becomes a short sequence over those two and Pad.

I keep stateA to stateD as locals inside ProcessBlocks and do not index the array in the mixing steps. The 64 steps then read exactly as they do today, and the array is touched only on entry and exit. The one line inside the loop that has to change is the one assembling words, because its source is no longer always padded data. I call the parameter input for that reason.

Pad needs one more piece of information. Today it writes length * 8L, where length is that of the array it receives. That is right only while the array is the entire message. With a stream, Pad sees just the leftover bytes, so it now takes totalLength and records that value instead. The amount of padding can still come from the leftover length, because everything processed earlier is a whole number of 64-byte blocks and does not alter the remainder. ComputeHash passes data.Length, so for arrays the recorded number is the same as before.

The new method reads into a 4096-byte buffer. That size is a multiple of 64, which matters because a full buffer goes straight to ProcessBlocks without padding, and I say so in a comment so that nobody picks an arbitrary number later. Stream.Read may return fewer bytes than requested even when more are coming, so I cannot treat a short read as the end. Each read continues from filled, and the buffer is processed only once it is full. Only a read of zero ends the loop.

Take a 5000-byte input. As an array, today, Pad produces 5056 bytes, the next multiple of 64 with room for the marker and the length, and the loop runs over 79 blocks with a recorded length of 40000 bits. Through the stream, the first 4096 bytes go through as 64 blocks. The remaining 904 bytes are padded to 960, which is 15 blocks, and the recorded length is again 40000. The same 79 blocks pass through the same steps in the same order, so the digest is identical. Three bytes behave alike on both routes: one 64-byte block with a recorded length of 24 bits.

The case most likely to go wrong is an input that ends exactly on a buffer boundary. With 4096 bytes the buffer is processed, filled drops back to 0, and the next read returns 0. The buffer is then resized to an empty array, and Pad turns it into one block holding the marker and the length, 32768 bits. Had Pad kept using the length of what it was given, it would record 0 here and the digest would be wrong. An empty stream takes the same path with a total of 0 and gives the digest of an empty array.

I considered an overload named ComputeHash that takes a Stream, which looks tidier. However, a call that passes a literal null to ComputeHash compiles today, and with two unrelated reference types to choose from the compiler would reject it as ambiguous. A separate name, ComputeStreamHash, avoids that. A null stream is replaced by Stream.Null, in keeping with the way ComputeHash already turns a null array into an empty one.

Reading the stream into a MemoryStream and calling ComputeHash on its array would be far shorter, but it only moves the memory cost out of sight. A public object with separate append and finish calls would be more flexible, yet it brings call order and shared state into a class whose methods are all static and self-contained. One method that consumes a stream covers the need without either drawback.

The stream belongs to the caller, so I neither rewind nor dispose it. Hashing begins wherever the position stands, which also lets someone skip a header first, and the stream ends up at its end. Exceptions from Read pass through untouched. I leave HMAC over streams and a hex form of this result alone; each could be built on these pieces later, but neither is needed to remove the memory cost. The header comment calls ComputeHash the core, which stops being true, so it has to be reworded.

Tests should pin agreement between the two routes, comparing ComputeStreamHash over a MemoryStream with ComputeHash over the same bytes. The lengths worth covering are 0, 55, 56, 63, 64, 4095, 4096, 4097 and something like 5000. A second set should use a stream that hands out one byte per read, since that is what exercises topping up the buffer. Beyond those, a null stream should match an empty array, a stream positioned partway should match the remaining bytes, and the stream should still be usable afterwards. A few published digests for ComputeHash itself would guard the split.

@@ -1,12 +1,14 @@
 /*
- * Computes a 16-byte digest of a byte array by padding it to whole 64-byte blocks and running each
- * block through 64 mixing steps driven by the two 64-entry tables. An HMAC and lowercase hex forms
- * are built on top of that digest. ComputeHash is the core: Pad prepares its input, RotateLeft
- * serves each step, and Hmac calls it two or three times. Strings are UTF-8 encoded first, and
+ * Computes a 16-byte digest of a byte array or a stream by padding it to whole 64-byte blocks and
+ * running each block through 64 mixing steps driven by the two 64-entry tables. An HMAC and
+ * lowercase hex forms are built on top of the byte array digest. ProcessBlocks is the core: Pad
+ * prepares the end of its input, and RotateLeft serves each step. ComputeHash and ComputeStreamHash
+ * feed it, and Hmac calls ComputeHash two or three times. Strings are UTF-8 encoded first, and
  * every public method treats null input as empty. All state is local to each call, so the static
  * methods need no call order.
  */
 using System;
+using System.IO;
 using System.Text;
 
 internal class Md5Hash
@@ -246,7 +248,11 @@
         return ComputeHash(outerData);
     }
 
-    private static byte[] Pad(byte[] data)
+    /// <summary>
+    /// Pads the last part of a message. The length recorded at the end is totalLength, which counts
+    /// the whole message, including any full blocks that were processed before data.
+    /// </summary>
+    private static byte[] Pad(byte[] data, long totalLength)
     {
         var length = data != null ? (long) data.Length : 0L;
         // This counts the bytes from the marker up to the 8-byte length, with at least 1, so the
@@ -262,7 +268,7 @@
         // array initialisation.
         padded[length] = 128;
         // The message length in bits fills the last 8 bytes, in BitConverter's host byte order.
-        Buffer.BlockCopy(BitConverter.GetBytes((ulong)(length * 8L)), 0, padded, padded.Length - 8, 8);
+        Buffer.BlockCopy(BitConverter.GetBytes((ulong)(totalLength * 8L)), 0, padded, padded.Length - 8, 8);
         return padded;
     }
 
@@ -279,20 +285,59 @@
         {
             data = new byte[0];
         }
-        var stateA = InitA;
-        var stateB = InitB;
-        var stateC = InitC;
-        var stateD = InitD;
-        var padded = Pad(data);
-        // Pad returns a length that is a multiple of 64, so each offset starts a full block.
-        for (var offset = 0; offset < padded.Length; offset += 64)
+        var state = new uint[] { InitA, InitB, InitC, InitD };
+        ProcessBlocks(state, Pad(data, data.Length));
+        return ToDigest(state);
+    }
+
+    /// <summary>
+    /// Gives the digest of the bytes from the stream's current position to its end, holding only
+    /// one buffer of them at a time. The stream is left open, and null counts as empty.
+    /// </summary>
+    public static byte[] ComputeStreamHash(Stream stream)
+    {
+        if (stream == null)
+        {
+            stream = Stream.Null;
+        }
+        var state = new uint[] { InitA, InitB, InitC, InitD };
+        // The size must be a multiple of 64, because a full buffer is processed without padding.
+        var buffer = new byte[4096];
+        var filled = 0;
+        var totalLength = 0L;
+        int read;
+        while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+        {
+            // A read may return fewer bytes than asked for, so the buffer is topped up until full.
+            filled += read;
+            totalLength += read;
+            if (filled == buffer.Length)
+            {
+                ProcessBlocks(state, buffer);
+                filled = 0;
+            }
+        }
+        // Whatever is left over, possibly nothing, is the part that gets the padding.
+        Array.Resize(ref buffer, filled);
+        ProcessBlocks(state, Pad(buffer, totalLength));
+        return ToDigest(state);
+    }
+
+    private static void ProcessBlocks(uint[] state, byte[] input)
+    {
+        var stateA = state[0];
+        var stateB = state[1];
+        var stateC = state[2];
+        var stateD = state[3];
+        // Callers pass a length that is a multiple of 64, so each offset starts a full block.
+        for (var offset = 0; offset < input.Length; offset += 64)
         {
             uint[] block = new uint[16];
             for (var index = 0; index < 16; ++index)
             {
                 // Each group of four bytes is assembled little-endian into one of 16 words,
                 // whatever the host byte order.
-                block[index] = (uint) padded[offset + index * 4] | (uint) padded[offset + index * 4 + 1] << 8 | (uint) padded[offset + index * 4 + 2] << 16 | (uint) padded[offset + index * 4 + 3] << 24;
+                block[index] = (uint) input[offset + index * 4] | (uint) input[offset + index * 4 + 1] << 8 | (uint) input[offset + index * 4 + 2] << 16 | (uint) input[offset + index * 4 + 3] << 24;
             }
             // These copies of the chaining state are added back after the 64 steps.
             var savedA = stateA;
@@ -340,13 +385,21 @@
             stateC += savedC;
             stateD += savedD;
         }
+        state[0] = stateA;
+        state[1] = stateB;
+        state[2] = stateC;
+        state[3] = stateD;
+    }
+
+    private static byte[] ToDigest(uint[] state)
+    {
         // The digest is A, B, C and D in that order, each word written in BitConverter's host byte
         // order.
         var result = new byte[16];
-        Buffer.BlockCopy(BitConverter.GetBytes(stateA), 0, result, 0, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(stateB), 0, result, 4, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(stateC), 0, result, 8, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(stateD), 0, result, 12, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes(state[0]), 0, result, 0, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes(state[1]), 0, result, 4, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes(state[2]), 0, result, 8, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes(state[3]), 0, result, 12, 4);
         return result;
     }
 }
